The import code enums encode severity only by sign: every error is negative and every hint is positive. Nothing in the code exposes that rule, so each caller must compare the raw integer with zero or list the members by hand. Header failures, which make a whole file unusable, form a block of values with no name. ImpErrKwd and ImpErrExcel also share overlapping codes. Callers need a clear way to ask whether a code is an error, a hint or a header failure. They also need to reduce a list of codes to a single ImpExpResult, so the rule lives in one place.

Right now this file holds nothing but enums. ImpExpResult gives the states an import or export run can end in. ImpFldStatus is a per-field status. ImpErrKwd and ImpErrExcel are the codes an import produces. The doc comment on ImpErrKwd.Err explains the scheme. Errors are negative and start at int.MinValue, hints are positive, and "the sign alone separates errors from hints." The comment on ImpErrExcel.Err says the same scheme applies there, but the numbers overlap, so -2147483647 means Err_NotInstalled in one enum and Err_Header in the other.

The rule is written down but nothing applies it. A caller with an ImpErrKwd has to cast it to int and compare with zero. Otherwise it has to keep its own list of members, and that list goes stale as soon as someone adds a code. Tests already collect a record's codes into an ImpErrKwd array. Asking "did this record fail or only get hints" therefore means a hand-written loop each time. The header errors have the same gap. Err_Header through Err_Header_IdFld_Missing form a contiguous block that means the file itself is unusable. Nothing names that block, and the comment by the skipped numbers only says explicit values keep codes stable.

I want one small static class of extension methods next to the enums. It will have IsError and IsHint for both enums, each reading the sign only. It will have ToResult, which maps a code to ImpExpResult.Error, ImpExpResult.Hint or ImpExpResult.Unknown. It will have IsHeaderError for ImpErrKwd. Finally, a Summarize for each enum will reduce a sequence of codes to one ImpExpResult. Because the helpers depend only on the sign, a new member lands in the right category without anyone touching the class. That is the guarantee the existing comments already promise.

I considered a switch statement that lists every member, or attributes on the members. Both repeat what the numbering already encodes, and both break quietly when a member is added and the switch is forgotten. The sign test is exactly what the comments call authoritative, so I use it. For the header block I compare against the two end members with >= and <=. C# orders enums by their signed underlying value, so Err_Header (-2147483647) is below Err_Header_IdFld_Missing (-2147483633). The range also covers the two unused numbers in the gap, and that is harmless. I will extend the comment at that gap to say that new header codes must stay inside the range, since the helper now depends on it.

The overlap between the two enums is why I overload each helper per enum type rather than taking an int. An int overload would invite exactly the mistake the ImpErrExcel comment warns about. With typed overloads, IsHeaderError exists only for ImpErrKwd, so an ImpErrExcel value of -2147483647 can never be classified as a header error. I will add a sentence to the ImpErrExcel comment pointing to this.

Summarize has to settle a few edge cases. A null sequence yields ImpExpResult.OK, because a record without an error list, like the tests' null m_List_Err, has nothing to report. Unknown (zero) entries are skipped, since zero is neither an error nor a hint. Any error wins immediately and the loop returns Error without reading further. Otherwise a single hint gives Hint, and no hints give OK. The method never returns Running or Cancelled, which describe run state rather than codes. I will note this above ImpExpResult so nobody expects Summarize to produce them.

ToResult on Unknown returns ImpExpResult.Unknown rather than OK. A single zero code is an unset value, and reporting it as success would hide that. Summarize differs on purpose: there an Unknown entry is simply ignored among the others.

Two examples. For the array { Hint_Ignored, Err_Fld }, a caller today must write its own loop to find out that the record failed. With the new code, Summarize sees Hint_Ignored (3), marks Hint, then sees Err_Fld (-2147483631) and returns Error. For { Hint_Header_IdFld_Missing, Hint_IgnoreQuantityZero }, it returns Hint. Err_Header_IdFld_Missing.IsHeaderError() is true. Err_LimitReached, at -2147483632, sits one past the block and gives false. Err itself, at int.MinValue, counts as an error but not as a header error, because it lies below Err_Header.

I need a using for System.Collections.Generic because Summarize takes IEnumerable. The file currently starts straight at the namespace, so the using goes above it. No existing member or value changes. ImpFldStatus stays untouched, m_Status in the field classes keeps its type and default, and the tests' Cast/Select over m_List_Err compiles as before. Adding a static class to the namespace cannot collide with the enums' names.

A test should fix the boundaries rather than the obvious middle. It should check that Err_Header and Err_Header_IdFld_Missing are header errors while Err and Err_LimitReached are not. It should check that Unknown is neither an error nor a hint for both enums, and that ImpErrExcel.Err_LimitReached counts as an error. For Summarize it should cover null, an empty array, only Unknown, hints only, and a mix with the error placed last, so the result does not depend on order.

The doc comments on ImpErrKwd.Err and ImpErrExcel.Err stay true. I only extend them with a pointer to the helpers, so readers find the one place where the sign rule is applied.

@@ -1,5 +1,10 @@
+using System.Collections.Generic;
+
 namespace KeyMagic.Sources
 {
+    /// <summary>
+    /// ImpErrExt.Summarize only yields Error, Hint or OK; Running and Cancelled describe the run, not codes.
+    /// </summary>
     public enum ImpExpResult
     {
         Unknown = 0,
@@ -34,7 +39,7 @@
 
         /// <summary>
         /// Errors are all negative, starting at int.MinValue; hints are positive. The sign alone
-        /// separates errors from hints.
+        /// separates errors from hints. Use ImpErrExt.IsError / IsHint instead of comparing the raw value.
         /// </summary>
         Err                  = -2147483648,  // 0x80000000
 
@@ -50,7 +55,8 @@
         Err_Header_FileCount            = -2147483638,
         /// <summary>
         /// Values skip numbers here (-2147483637 and -2147483636 are unused). Explicit values keep
-        /// every code stable when members are inserted.
+        /// every code stable when members are inserted. Header codes must stay within
+        /// Err_Header..Err_Header_IdFld_Missing, which ImpErrExt.IsHeaderError relies on.
         /// </summary>
         Err_Header_IdFld                = -2147483635,
         Err_Header_IdFld_NotSupported   = -2147483634,
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// Same sign scheme as ImpErrKwd, but the codes overlap: -2147483647 is Err_NotInstalled
-        /// here and Err_Header there. The enum type must travel with the value.
+        /// here and Err_Header there. The enum type must travel with the value; ImpErrExt therefore
+        /// offers typed overloads per enum and never takes a plain int.
         /// </summary>
         Err                             = -2147483648,
         Err_NotInstalled                = -2147483647,
@@ -97,4 +104,83 @@
         Hint_Dest_SuitingType           = 5,
         Hint_Dest_LockSys               = 6, 
     }
+
+    /// <summary>
+    /// Classification helpers for the import codes. They rely only on the sign scheme described
+    /// on ImpErrKwd and ImpErrExcel, so new members are classified without touching this class.
+    /// </summary>
+    public static class ImpErrExt
+    {
+        public static bool IsError(this ImpErrKwd err)
+        {
+            return (int)err < 0;
+        }
+
+        public static bool IsHint(this ImpErrKwd err)
+        {
+            return (int)err > 0;
+        }
+
+        /// <summary>
+        /// True for Err_Header and every Err_Header_* code; such an error makes the whole file unusable.
+        /// </summary>
+        public static bool IsHeaderError(this ImpErrKwd err)
+        {
+            return err >= ImpErrKwd.Err_Header && err <= ImpErrKwd.Err_Header_IdFld_Missing;
+        }
+
+        public static bool IsError(this ImpErrExcel err)
+        {
+            return (int)err < 0;
+        }
+
+        public static bool IsHint(this ImpErrExcel err)
+        {
+            return (int)err > 0;
+        }
+
+        public static ImpExpResult ToResult(this ImpErrKwd err)
+        {
+            return err.IsError() ? ImpExpResult.Error : err.IsHint() ? ImpExpResult.Hint : ImpExpResult.Unknown;
+        }
+
+        public static ImpExpResult ToResult(this ImpErrExcel err)
+        {
+            return err.IsError() ? ImpExpResult.Error : err.IsHint() ? ImpExpResult.Hint : ImpExpResult.Unknown;
+        }
+
+        /// <summary>
+        /// Error if any code is an error, else Hint if any code is a hint, else OK. Unknown entries
+        /// and a null sequence count as nothing to report.
+        /// </summary>
+        public static ImpExpResult Summarize(IEnumerable<ImpErrKwd> errs)
+        {
+            ImpExpResult res = ImpExpResult.OK;
+            if (errs == null)
+                return res;
+            foreach (ImpErrKwd err in errs)
+            {
+                if (err.IsError())
+                    return ImpExpResult.Error;
+                if (err.IsHint())
+                    res = ImpExpResult.Hint;
+            }
+            return res;
+        }
+
+        public static ImpExpResult Summarize(IEnumerable<ImpErrExcel> errs)
+        {
+            ImpExpResult res = ImpExpResult.OK;
+            if (errs == null)
+                return res;
+            foreach (ImpErrExcel err in errs)
+            {
+                if (err.IsError())
+                    return ImpExpResult.Error;
+                if (err.IsHint())
+                    res = ImpExpResult.Hint;
+            }
+            return res;
+        }
+    }
 }
